The test base reads the backend's output as one log for the whole run. Every test that wants to know what the backend did scans text left behind by all earlier tests. Looking up an SMS code takes whatever is in that log at that instant. When no code has been printed, the test dies with a bare "Sequence contains no elements", and nothing says which step or which phone failed.

Tests need a view of the backend output that covers only the current test. Code lookups should wait briefly for the SMS to arrive and should return the code from the request just made. Registration failures should say which step broke. This makes backend-driven tests trustworthy and their failures readable.

Today the backend stand-in redirects the process's standard output into a single static StringWriter, `Backend.Console`. Because the collection fixture starts the backend once and keeps it for the whole run, that writer only grows. Every helper and test that looks at it calls `Backend.Console.ToString()` and searches all of it. `SmsCode` runs a regex over the full text and takes `.Last()` of the matches. Elsewhere in the suite, log-in tests split the whole text into lines and pick the last one that holds the phone, and other tests regex-match saved-file lines out of the same accumulated text.

That works only because `NewPhone` hands out numbers that no earlier test used. The data has no notion of "what happened in this test", so a check that something was printed can be satisfied by an earlier test. There is also no way to ask for the code sent after a particular request. If a phone receives a type 01 code and later a type 02 code, `SmsCode` simply returns whichever appears last, so it depends on timing rather than intent.

The failure mode is the second problem. `SmsCode` does not wait. It reads the text once and calls `.Last()` on the match collection. If the backend has not printed the code yet, or never sent one because the request was rejected, the result is an InvalidOperationException with the message "Sequence contains no elements". That names neither the phone nor the step. `Register` makes this worse. It waits up to 5 seconds for the `GetVcode` callback but ignores whether that wait succeeded, so a code request that never answers shows up later as that same anonymous exception inside `SmsCode`. The final `Assert.True(Driver.WaitUntil(() => done, 5))` also carries no message. A failed registration and a slow one look identical, and neither names the number.

I want to give the backend a notion of position. `Backend.Mark` reports how many characters have been printed so far, and `Backend.Since(mark)` returns only what came after. I read the length through `Console.GetStringBuilder().Length` so I do not copy the whole text just to take a mark. `Since` clamps a mark at or past the end to an empty string, so a mark taken just now never throws. Both are static on `Backend`, next to the writer they describe, and `Backend.Console` stays public and unchanged. Code that already reads it keeps getting exactly the same text.

I considered clearing the writer between tests with `GetStringBuilder().Clear()` in the `AppTest` constructor. That would be the bluntest way to get per-test output. But the writer sits behind `TextWriter.Synchronized`, and the backend may still be printing from a request thread when the next test begins, so clearing underneath it races with writers. It would also silently change what `Backend.Console.ToString()` returns for existing tests. A read-only mark leaves the accumulated text intact and costs nothing.

On the test side, each `AppTest` records `backendMark = Backend.Mark` in a field initializer, so the mark is taken as the test instance is built, before the constructor body resets the driver. Next to `Logged` I add three instance helpers in the same style. `BackendOutput()` returns everything since the test started. `BackendSaid(part)` mirrors `Logged` for the backend side. `BackendLine(part)` returns the last line holding part, or null. `BackendLine` trims a trailing carriage return so the result is the same whether the backend writes "\n" or "\r\n" line ends. The log-in tests' hand-rolled split-and-last pattern can move onto this later, but I leave those tests alone here.

`SmsCode` gains an optional `mark` parameter that defaults to 0. With 0 it still searches the whole run, so every existing `SmsCode(phone)` call compiles and finds the same code it finds today. It now polls with `Driver.WaitUntil(..., 5)` until the pattern matches in `Backend.Since(mark)`. If it never matches, `Assert.True` fails with "The backend sent no SMS code to " followed by the phone. I also pass the phone through `Regex.Escape`. Generated numbers are all digits, so nothing changes for them, but a test that feeds a malformed number with a plus sign or brackets should not turn it into regex syntax.

For code requests I add `RequestCode(phone, type)`. It takes a mark, calls `GetVcode` with the given type, and asserts that an answer came within 5 seconds, with a message naming the type and the phone. Then it returns `SmsCode(phone, mark)`, which means only a code printed after this request counts. `Register` becomes `RequestCode(phone, "01")` followed by the register call, exactly the type 01 flow the summary already describes. Its final assert now says "Registering " plus the phone plus " failed". The register callback still sets `done = m.result == 1`, so the success condition is the same as before.

Two examples. Take phone 13800000007, which got a type 01 code 111111 during registration and then a type 02 code 222222 that the backend has not printed yet. Today `SmsCode("13800000007")` returns 111111 at once, the stale code. After the change, `RequestCode("13800000007", "02")` takes its mark after the first code, waits until 222222 appears, and returns 222222. Now take a fresh phone 13800000008 whose code request the backend never answers. Today `Register` skips past the silent timeout and then throws InvalidOperationException from `.Last()`. After the change it fails with "No answer to the type 01 code request for 13800000008".

There are edge cases. If `Driver.WaitUntil` returns at once when its condition already holds, as its use with an already-set `done` suggests, then lookups for codes already printed stay instant. The only new cost is up to 5 seconds in cases that fail today anyway. If the code is printed just as the mark is taken, it may land before or after the mark. `Register` takes the mark before `GetVcode` is called, though, so the code answering that request is always after it. A mark larger than the text cannot occur for marks taken from `Backend.Mark`, and `Since` clamps it to an empty string anyway.

The remaining change is to the comments. The `Backend.Console` summary now says that the writer covers the whole run. The `AppTest` summary mentions that a test can read what the backend printed since it started. `SmsCode`'s summary describes the mark and the waiting, and `Register`'s summary says it fails naming the step. Nothing here changes what the backend prints or how the app talks to it. Only the tests' reading of that output changes.

A test of these helpers should pin down three things. `BackendSaid` is false for a phone used only by an earlier test. Requesting a second code returns the new value rather than the first. A code request for a phone that never gets an SMS fails with the phone in the message rather than with the generic sequence error.

@@ -13,8 +13,18 @@
 {
     readonly Microsoft.AspNetCore.Builder.WebApplication app;
 
-    /// <summary>What the backend prints, where its SMS codes appear.</summary>
+    /// <summary>What the backend prints, where its SMS codes appear, for the whole run.</summary>
     public static readonly StringWriter Console = new StringWriter();
+
+    /// <summary>How much the backend has printed so far; hand it to Since to read only what follows.</summary>
+    public static int Mark { get { return Console.GetStringBuilder().Length; } }
+
+    /// <summary>What the backend has printed after mark was taken.</summary>
+    public static string Since(int mark)
+    {
+        string all = Console.ToString();
+        return mark >= all.Length ? "" : all.Substring(mark);
+    }
 
     public Backend()
     {
@@ -30,11 +40,14 @@
 [CollectionDefinition("App")]
 public class AppCollection : ICollectionFixture<Backend> { }
 
-/// <summary>Each test starts the app afresh: no objects, empty PlayerPrefs and files, the native app's default answers.</summary>
+/// <summary>Each test starts the app afresh: no objects, empty PlayerPrefs and files, the native app's default answers; it can read what the backend printed since it started.</summary>
 [Collection("App")]
 public abstract class AppTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>Where the backend's output stood when this test started.</summary>
+    readonly int backendMark = Backend.Mark;
 
     protected AppTest()
     {
@@ -49,6 +62,18 @@
 
     protected bool Logged(string part) { return Log.Any(l => l.Contains(part)); }
 
+    /// <summary>What the backend has printed since this test started.</summary>
+    protected string BackendOutput() { return Backend.Since(backendMark); }
+
+    /// <summary>Whether the backend printed part during this test.</summary>
+    protected bool BackendSaid(string part) { return BackendOutput().Contains(part); }
+
+    /// <summary>The last line the backend printed during this test that holds part, or null.</summary>
+    protected string BackendLine(string part)
+    {
+        return BackendOutput().Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.Contains(part));
+    }
+
     /// <summary>The body of the last message named name that the scripts pushed to the native app, or null.</summary>
     protected System.Collections.Hashtable Pushed(string name)
     {
@@ -62,21 +87,31 @@
     /// <summary>A phone number no other test has used (the backend keeps its users for the whole run).</summary>
     protected static string NewPhone() { return "1380000" + Interlocked.Increment(ref phones).ToString("D4"); }
 
-    /// <summary>The last SMS code the backend sent to this phone.</summary>
-    protected static string SmsCode(string phone)
+    /// <summary>The last SMS code the backend sent to this phone after mark (by default, in the whole run); waits up to 5 seconds for one to arrive.</summary>
+    protected static string SmsCode(string phone, int mark = 0)
     {
-        return Regex.Matches(Backend.Console.ToString(), "SMS to " + phone + ": code (\\d+)").Last().Groups[1].Value;
+        Regex sms = new Regex("SMS to " + Regex.Escape(phone) + ": code (\\d+)");
+        Assert.True(Driver.WaitUntil(() => sms.IsMatch(Backend.Since(mark)), 5), "The backend sent no SMS code to " + phone);
+        return sms.Matches(Backend.Since(mark)).Last().Groups[1].Value;
     }
 
-    /// <summary>Registers a user through YXNet as the app does: a type 01 code, then the register call.</summary>
+    /// <summary>Asks the backend through YXNet for an SMS code of the given type for this phone and returns the code it sends for this request.</summary>
+    protected static string RequestCode(string phone, string type)
+    {
+        int mark = Backend.Mark;
+        bool done = false;
+        CSingleton<YXNet>.Instance().GetVcode(phone, type, m => done = true);
+        Assert.True(Driver.WaitUntil(() => done, 5), "No answer to the type " + type + " code request for " + phone);
+        return SmsCode(phone, mark);
+    }
+
+    /// <summary>Registers a user through YXNet as the app does: a type 01 code, then the register call; fails, naming the step, if either goes wrong.</summary>
     protected static void Register(string phone, string pwd, string nick)
     {
+        string code = RequestCode(phone, "01");
         bool done = false;
-        CSingleton<YXNet>.Instance().GetVcode(phone, "01", m => done = true);
-        Driver.WaitUntil(() => done, 5);
-        done = false;
-        CSingleton<YXNet>.Instance().Register(phone, SmsCode(phone), pwd, nick, m => done = m.result == 1);
-        Assert.True(Driver.WaitUntil(() => done, 5));
+        CSingleton<YXNet>.Instance().Register(phone, code, pwd, nick, m => done = m.result == 1);
+        Assert.True(Driver.WaitUntil(() => done, 5), "Registering " + phone + " failed");
     }
 
     /// <summary>Types the phone and password into the open GRYO log-in screen and taps its log-in button.</summary>
